Preparing a project for mobile mapping import should affect that project only, and only once. Today, running the command again in the same project makes each import warn, recalculate and save again for every run. The after-import handling also outlives the project, and a save still waiting for its command can land on whichever project is open by then. However often the command runs, each import should be handled once. Unloading the project should end all of it and drop a waiting save. Imports into a later project are then handled only once the command has run there.

The command hooks three application-wide events in Setup: the importer's pre-import warnings, project unloading and the after-import event. A fourth hook, on the command processor's AfterCommand, is attached later, when an import finishes in a project that is not new. All four concern the project being prepared, yet only the unload hook is both guarded against repeats and removed in a balanced way. The other three can pile up or outlive the project.

The piling up starts in Setup. The unload handler is taken off before it is put on, but WarningsBeforeImportEvent and UIAfterImportFiles only ever get an addition. The comment there says so openly: the import handlers are added on every call. A second run in the same project therefore leaves two of each, and a third leaves three.

Taking two runs followed by one import as an example, the present lines do this. If the importer reports CorruptedClips, the warning handler runs twice and the user dismisses the same error box twice. If the import goes through, the after-import handler runs twice, so Calculate(true) runs twice and two AfterCommand hooks are attached. When the matching command finishes, both hooks fire, each removes one hook and each calls Save. With the new lines, the same sequence gives one box, or one calculation and one save.

The second problem is lifetime. The unload handler detaches the warnings and itself, but never UIAfterImportFiles. An import into the next project is then recalculated and queued for saving because of a preparation done for the previous one. If the command has also been run in the next project, the leftover subscription adds to the fresh one, so even a single run per project grows the count.

The third problem is the one I like least. The AfterCommand hook is attached after an import and waits until a command with the right name completes. If the project is unloaded first, nothing removes it. When the matching command eventually finishes, the handler calls CurrentProject.Save(), and CurrentProject by then is whatever is open. Say project A is imported into and closed, project B is opened, and the matching command completes there: today B is saved although nothing was imported into it. Under the new lines the wait ends with A, and B is not saved by this code.

The obvious small remedy is to copy the existing pattern, removing each handler before adding it while keeping instance methods. That works only if the same command object is used each time. A delegate built on this matches on removal only when its target is the same object, and I don't want to rely on how command objects are reused; the command processor creates commands by key, so a fresh object per run is quite possible. None of the four handlers uses any instance state, so making them static lets a removal match whichever object did the adding.

Static handlers have a pleasant side effect. A subscription on a static event no longer holds a command object alive just because that object once ran Setup. The events themselves outlive every project, so this matters slightly, though it is a bonus and not the reason for the choice.

I keep Setup as the entry point, so whatever calls it needs no change. It first detaches the three project-long handlers and then attaches them, which yields exactly one of each after any number of runs. The detaching lives in its own method because unloading needs precisely the same list. With one list used in both places, an event cannot be remembered at one end and forgotten at the other, which is how UIAfterImportFiles was missed.

The waiting save has a shorter and different life, so it gets its own pair of methods and a small flag. Scheduling does nothing if a save already waits, so two imports before the matching command still lead to one save. Cancelling does nothing if none waits. I could remove and re-add the hook blindly here too, but the unload handler probably also runs while the application shuts down, and I prefer to touch the command processor then only if there is something to take off.

Running the command again must not cancel a save that an earlier import has queued. The project is still open, its import still wants saving, and the present code keeps that hook. So Setup calls only the method that detaches the project-long handlers, while the unload handler calls both that and the cancellation. The comment on Setup records this, because merging the two would look like a harmless simplification.

I considered remembering the imported project and comparing it with the current one when the matching command finishes. That would also stop a save reaching the wrong project, but it would leave the stale hook attached until then, and it depends on the core project object keeping its identity between calls. Ending the wait at unload is more direct and needs no such assumption. Saving at unload instead of dropping the wait would be wrong as well: whoever closes a project should decide about its unsaved changes, not this handler.

Several things deliberately stay as they are. A project whose IsNew is true is still neither recalculated nor queued. The comparison of the lowercased command name is untouched, and other commands leave the wait in place. The hook still comes off before Save is called, so a command completing during the save cannot trigger another one. The warning handler changes only in being static; what it does with each warning is not part of this.

One visible consequence deserves stating. Anyone who prepared one project and then relied on the leftover handler in the next will find that imports there are no longer recalculated or saved by this code until the command is run in that project. The warnings already behave that way after a single run, since unloading takes their handler off, so both halves of the import handling now follow one rule. It still has to be checked that the import path runs the command for each project, which its role suggests.

Tests should pin the counts. Running the command twice and raising the after-import event once should give one calculation, and the matching command should give one save; two imports before that command should also give one save. Running it again between an import and the matching command should still give one save. Unloading after an import and then completing the command should give none, and raising the after-import event after unloading should calculate nothing. Repeating the first case with two separate command objects is worthwhile, because that is the case instance handlers would fail.

@@ -5,6 +5,8 @@
  * visibility and a point display style, made the project's default and applied to the active view.
  * Finally another command, created by key, is executed with false. After an import into a project
  * that is not new, the project is recalculated and saved once a particular command next completes.
+ * All of this lasts for one project: however often the command runs, each event is handled once,
+ * and when the project is unloaded the handlers and any save still waiting are dropped.
  */
 using System;
 using System.Collections;
@@ -80,47 +82,96 @@
 
     public override IRasterBitmap ImageSmall => null;
 
+    /// <summary>
+    /// True while an import waits for the command that triggers its save. It is static, like the
+    /// event handlers below, because the subscriptions belong to the open project and not to the
+    /// command object that happened to make them.
+    /// </summary>
+    private static bool saveScheduled;
+
+    /// <summary>
+    /// Attaches the handlers that last as long as the current project. A save that already waits
+    /// for its command is left alone, because the project it belongs to is still open.
+    /// </summary>
     private void Setup()
     {
-      // The unload handler is removed before it is added, so repeated Execute calls leave a single
-      // subscription to it. The import handlers are added on every call.
-      Importer.WarningsBeforeImportEvent += new CancelEventHandler(this.Importer_WarningsBeforeImport);
-      UIEvents.BeforeUIProjectUnloaded -= new UIEventHandler(this.TheOffice_BeforeUIProjectUnloaded);
-      UIEvents.BeforeUIProjectUnloaded += new UIEventHandler(this.TheOffice_BeforeUIProjectUnloaded);
-      UIEvents.UIAfterImportFiles += new UIAfterImportFilesHandler(this.TheOfficeEvents_UIAfterImportFiles);
-    }
-
-    private void TheOfficeEvents_UIAfterImportFiles(object sender, UIAfterImportFilesArgs e)
+      // Whatever an earlier run attached is removed first, so repeated Execute calls leave a
+      // single subscription to each event.
+      DetachProjectHandlers();
+      Importer.WarningsBeforeImportEvent += new CancelEventHandler(Importer_WarningsBeforeImport);
+      UIEvents.BeforeUIProjectUnloaded += new UIEventHandler(TheOffice_BeforeUIProjectUnloaded);
+      UIEvents.UIAfterImportFiles += new UIAfterImportFilesHandler(TheOfficeEvents_UIAfterImportFiles);
+    }
+
+    /// <summary>
+    /// Removes every handler that Setup attaches. The handlers are static, so this also removes
+    /// those attached through another instance of the command.
+    /// </summary>
+    private static void DetachProjectHandlers()
+    {
+      Importer.WarningsBeforeImportEvent -= new CancelEventHandler(Importer_WarningsBeforeImport);
+      UIEvents.BeforeUIProjectUnloaded -= new UIEventHandler(TheOffice_BeforeUIProjectUnloaded);
+      UIEvents.UIAfterImportFiles -= new UIAfterImportFilesHandler(TheOfficeEvents_UIAfterImportFiles);
+    }
+
+    /// <summary>
+    /// Makes the project be saved when the matching command next completes. Several imports before
+    /// that command share one save.
+    /// </summary>
+    private static void ScheduleSave()
+    {
+      if (saveScheduled)
+        return;
+      BrimetoOffice.TheOffice.CommandProcessor.AfterCommand += new CommandUiEventHandler(CommandProcessor_AfterCommand);
+      saveScheduled = true;
+    }
+
+    /// <summary>
+    /// Stops waiting for the matching command. The command processor is not touched when no save
+    /// is waiting.
+    /// </summary>
+    private static void CancelScheduledSave()
+    {
+      if (!saveScheduled)
+        return;
+      BrimetoOffice.TheOffice.CommandProcessor.AfterCommand -= new CommandUiEventHandler(CommandProcessor_AfterCommand);
+      saveScheduled = false;
+    }
+
+    private static void TheOfficeEvents_UIAfterImportFiles(object sender, UIAfterImportFilesArgs e)
     {
       // New projects are neither recalculated nor auto-saved after an import.
       if (BrimetoOffice.TheOffice.CurrentProject.IsNew)
         return;
       BrimetoOffice.TheOffice.CurrentProject.VceCoreProject.Calculate(true);
-      // The save waits for a later command rather than happening here. The hook stays attached
-      // until the matching command finishes.
-      BrimetoOffice.TheOffice.CommandProcessor.AfterCommand += new CommandUiEventHandler(this.CommandProcessor_AfterCommand);
-    }
-
-    private void CommandProcessor_AfterCommand(IUiCommand command)
+      // The save waits for a later command rather than happening here. The wait ends when the
+      // matching command finishes or the project is unloaded, whichever comes first.
+      ScheduleSave();
+    }
+
+    private static void CommandProcessor_AfterCommand(IUiCommand command)
     {
       // Lowercasing the name makes the match ignore the case of the command's name. Any other
       // command leaves the hook in place.
       if ((!(((IUiCommandBase) command).CommandName.ToLower() == d.l("", 63322)) ? 1 : 0) != 0)
         return;
-      // Unhooking before saving makes each subscription save the project only once.
-      BrimetoOffice.TheOffice.CommandProcessor.AfterCommand -= new CommandUiEventHandler(this.CommandProcessor_AfterCommand);
+      // The wait ends before saving, so a command that completes during the save cannot start
+      // another one.
+      CancelScheduledSave();
       BrimetoOffice.TheOffice.CurrentProject.Save();
     }
 
-    private void TheOffice_BeforeUIProjectUnloaded(object sender, UIEventArgs e)
-    {
-      // Detaches from the importer and from unloading, so handlers are not left on a project that
-      // is going away.
-      Importer.WarningsBeforeImportEvent -= new CancelEventHandler(this.Importer_WarningsBeforeImport);
-      UIEvents.BeforeUIProjectUnloaded -= new UIEventHandler(this.TheOffice_BeforeUIProjectUnloaded);
-    }
-
-    private void Importer_WarningsBeforeImport(object sender, CancelEventArgs e)
+    private static void TheOffice_BeforeUIProjectUnloaded(object sender, UIEventArgs e)
+    {
+      // Everything attached for this project goes with it, so imports into the next project are
+      // handled only after the command has run there.
+      DetachProjectHandlers();
+      // A save still waiting would otherwise be made on whichever project is current when the
+      // matching command completes.
+      CancelScheduledSave();
+    }
+
+    private static void Importer_WarningsBeforeImport(object sender, CancelEventArgs e)
     {
       // Events from senders that are not an Importer are ignored.
       Importer importer = sender as Importer;
